The drop-down preview lets a designer drag the combo box's drop-down height, but offers no way back. Once a height is stored, returning to the control's own default means finding the property and clearing it by hand. Double-clicking the preview where it can be resized should reset the drop-down height: the stored value goes away and the preview takes the default height. A reset has to last, so a preview that merely appears, or follows the combo box, must no longer store a height. Only a height that differs from the combo box's is written. Single presses and drags keep working as now.

The preview and the model are tied together in one direction by DropDown_SizeChanged. Whenever the preview changes size and a combo box is tracked, the handler looks up the DropDownHeight model property and calls SetValue with the preview's Height. Nothing here ever takes a value off again. After one drag the control carries an explicit height, and a later drag can only swap it for another explicit height, even when that number happens to match the default.

What is wanted is a gesture in the place where the height is already edited. A double-click on a resize edge is a familiar way to say "go back to the natural size", and the mouse-down handler already receives a MouseButtonEventArgs, which carries ClickCount. The preview can also say whether the pointer is somewhere it may be resized, through DoesAllowResize, so I do not need to work out the edge's position myself.

The reset should clear the property and not write the default number. Writing the default would look right on the design surface but leave an explicit value in the markup, and that value would stay behind if the control's default ever changed. ModelProperty has ClearValue for exactly this, and IsSet tells me whether there is anything to clear. With nothing stored, I return early so that a stray double-click does not put an empty step into the undo history.

Clearing alone does not last, because of the write-back. Suppose the control's default is 120 and a drag has stored 180. Clearing the property takes the combo box back to 120, and the preview follows it from 180 to 120. That raises SizeChanged, and the present handler answers with SetValue(120). The property is explicit again a moment after it was cleared, and the user has gained nothing but a different number.

So DropDown_SizeChanged has to tell a user's resize from an echo. I compare the preview's Height with the combo box's DropDownHeight before writing. In the example both are 120 after the reset, so the handler returns and the property stays unset. In a drag from 120 to 180, the preview is at 180 while the combo box still reports 120, so SetValue(180) runs as it does today. A flag raised during the reset would be weaker: WPF raises SizeChanged from a later layout pass, by which time the flag would already have been lowered.

The same comparison changes one more thing that a user can notice, and it is needed for the reset to hold. WPF also raises SizeChanged when an element is first laid out, so a preview that simply appears at height 120 currently writes 120 into the model. With the comparison in place, an appearance at the combo box's own height stores nothing. Without that, opening the preview again after a reset would quietly bring the explicit value back. A size change that touches only the width is skipped for the same reason.

In the mouse-down handler, the reset belongs inside the branch where the preview has been hit. Presses outside it must go on hiding it, and a double-click elsewhere on the preview must still be forwarded. The first press of the pair is forwarded as usual and may begin a resize. The second press resets and is not forwarded, so it does not begin another one. Its release probably still reaches the preview without a matching press, so it is worth checking that MouseLeftButtonUpOnMe takes that calmly.

The event argument can be null, because activation runs this handler once without a mouse event, so the test for a reset press checks that first. It asks for a ClickCount of exactly 2, which means a third quick press is treated as an ordinary one. It also declines while DuringResize is set, so a drag that is somehow still in progress is never reset underneath the pointer.

After ClearValue I copy the combo box's height onto the preview if the two differ. ComboBox_DropDownHeightChanged probably does this already, but that depends on the combo box raising its event for a cleared value as well as for an assigned one. The explicit copy makes the outcome independent of that and does nothing when the heights already agree. The provider is registered by type in the design metadata, and that registration needs no change.

A test should pin down that a double-click on the resize edge leaves the property unset after layout has settled, and that hiding and showing the preview afterwards keeps it unset. A drag must still store its new height. A double-click away from the edge must leave a stored 180 alone, and one on the edge with nothing stored must leave the model untouched.

@@ -6,7 +6,9 @@
  * panel visible, hooks designer view events and builds the adorner panel; Deactivate and CleanUp
  * undo these steps. Mouse events on the designer view decide when the preview is shown, hidden or
  * resized. A resize flows from DropDown_SizeChanged into the model's DropDownHeight, while
- * DropDownHeightChanged on the combo box flows back into the preview.
+ * DropDownHeightChanged on the combo box flows back into the preview. A double-click where the
+ * preview allows resizing clears the model's DropDownHeight, so the control's default applies
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -265,12 +267,19 @@
         
         /// <summary>
         /// Writes the preview's new height into the model's DropDownHeight property, so a resize
-        /// made on the preview is stored with the control.
+        /// made on the preview is stored with the control. A height the combo box already has is
+        /// not written.
         /// </summary>
         protected void DropDown_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (ComboBox != null)
             {
+                // Equal heights mean the preview was just shown or is following the combo box.
+                // Writing then would store an explicit value nobody chose and undo a reset.
+                if (m_DropDown.Height == ComboBox.DropDownHeight)
+                {
+                    return;
+                }
                 // If this model write raises DropDownHeightChanged on the combo box,
                 // ComboBox_DropDownHeightChanged finds equal heights and stops, so the two
                 // handlers do not loop.
@@ -281,8 +290,23 @@
 
 
         /// <summary>
+        /// True for the second press of a double-click made where the preview allows resizing. The
+        /// argument is null when Activate runs the mouse-down handler, which is never a reset.
+        /// </summary>
+        private bool IsResetPress(MouseButtonEventArgs e)
+        {
+            if (e == null || e.ClickCount != 2)
+            {
+                return false;
+            }
+            return !m_DropDown.DuringResize && m_DropDown.DoesAllowResize(e);
+        }
+
+
+        /// <summary>
         /// Toggles the preview: a hit on the combo box's own drop-down shows it, a press inside a
-        /// shown preview is forwarded to it, and a press anywhere else hides it.
+        /// shown preview is forwarded to it or, as a double-click on its resize area, resets the
+        /// height, and a press anywhere else hides it.
         /// </summary>
         protected void DesignView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -321,11 +345,19 @@
             {
                 if (m_DropDownAdornerPanel != null && m_DropDownAdornerPanel.Children.Contains(m_DropDown))
                 {
-                    // Forwarding the press lets the preview begin a resize; a press outside both
-                    // the drop-down and the preview hides the preview.
+                    // Forwarding the press lets the preview begin a resize, so a press that resets
+                    // the height is not forwarded; a press outside both the drop-down and the
+                    // preview hides the preview.
                     if (m_DropDown.HitTest())
                     {
-                        m_DropDown.MouseLeftButtonDownOnMe(e);
+                        if (IsResetPress(e))
+                        {
+                            ResetDropDownHeight();
+                        }
+                        else
+                        {
+                            m_DropDown.MouseLeftButtonDownOnMe(e);
+                        }
                     }
                     else
                     {
@@ -888,6 +920,26 @@
 
 
         /// <summary>
+        /// Clears the model's DropDownHeight so that the control's default applies again, and gives
+        /// the preview that height. Does nothing when no height is stored.
+        /// </summary>
+        private void ResetDropDownHeight()
+        {
+            ModelProperty dropdownheight = m_AdornedControlModel.Properties[FlexToolBarComboBox.DropDownHeightProperty.ToString()];
+            if (!dropdownheight.IsSet)
+            {
+                return;
+            }
+            dropdownheight.ClearValue();
+            // Covers the case that clearing the value raises no DropDownHeightChanged.
+            if (m_DropDown.Height != m_ComboBox.DropDownHeight)
+            {
+                m_DropDown.Height = m_ComboBox.DropDownHeight;
+            }
+        }
+
+
+        /// <summary>
         /// Copies a new DropDownHeight onto the preview only when it differs, which ends the round
         /// trip begun in DropDown_SizeChanged.
         /// </summary>
